When the new stock check plan dialog is confirmed with only one of its two inputs filled, it still asks for both the bill number and the warehouse, and leaves the user to find the gap. When a save fails, the dialog's Instance already carries the rejected plan's ID, number and warehouse, though nothing was stored. Rework the confirm step so that the warning names only what is missing, the cursor lands in that box, and Instance describes a new plan only once it has really been saved. A successful save must behave as it does today.

The confirm handler mixes three jobs: checking the input, filling the plan and writing it to the database. The input check is one condition over txtBillNo and txtStockCode joined with "or", so a single text has to cover three different situations. The filling step then writes straight into the field behind the Instance property, before any connection is opened. Both weaknesses come from that arrangement, so I want to separate the steps and not just adjust a message.

Take the bill number "PD01" with an empty warehouse. The present condition is true because the second half is true, and the user reads "请输入盘点单号和仓库", a request for both values although one is already there. Nothing moves the focus either. With the new check the same input gives "请输入仓库" and the cursor goes to txtStockCode. An empty bill number with warehouse "WH1" gives "请输入盘点单号" and the cursor goes to txtBillNo.

Now take "PD01" and "WH1" with StkCheckPlanDAL.Add throwing. At present instance already has a fresh RecID, the bill number, the warehouse and the user by then. The transaction is rolled back and the error is shown, but Instance keeps describing a plan that does not exist in the database. If the user then cancels, the dialog still hands out something that looks like a real plan. Under the new lines the values sit in a local plan object, SavePlan returns false, and Instance is still the blank object made by the field initialiser.

The manager form adds frm.Instance to its binding source, probably only after the dialog returns OK, so it most likely never meets the stale object today. I still prefer the property to be right by itself, without relying on every caller to look at the dialog result first. It costs one assignment after the save, and I state the rule in a comment on the property so that it is not lost later.

One alternative is to keep filling instance directly and reset it to a new object in the error branch. That would work for the database failure, but it has to be repeated for every way out of the handler, and reading CurrentLoginUser already happens outside the try. Building a local plan and publishing it last covers all of those exits with no cleanup. It also leaves the transaction code nearly as it is: only the object passed to Add and the RecID passed to GetFromInStock change, and both come from the same plan, so header and details still share one ID inside one transaction.

For the messages I keep the existing "InputPlan" key and text for the case where both boxes are empty, because there it is accurate. The two single cases get keys of their own, "InputBillNo" and "InputStockCode", with Chinese texts in the last argument as the other calls have. That argument is probably the fallback when a language list has no entry, which still has to be checked; translations for the two keys should be added to the language data in any case.

The values are trimmed once at the top and used for both the check and the plan, so what is checked is exactly what is stored. A box holding only spaces counts as empty, as it does now. When both boxes are empty the focus goes to the bill number, the first thing the message asks for. I set the focus after the warning is dismissed, so that closing the message does not put it back where it was.

The success path keeps its order: ModifyTime is taken from the local clock after the save has returned, then the dialog result becomes OK. The one subtle difference is that Instance becomes a different object at that moment, where before the same one was filled in. Code that fetches Instance before the dialog is confirmed and holds on to it would keep the blank one. The manager form reads it from the dialog when it adds the row, so that should not matter there.

A test should pin down the three incomplete inputs, each with its own text and focused box, and check that the dialog stays open. A second should force the save to fail, for instance with a bill number the database rejects if it enforces uniqueness, and assert that Instance has no bill number. The existing test that fills a bill number and "WH1" passes the check as before and should need no change.

@@ -10,7 +10,8 @@
 namespace IXTADOR.WMS.App.Mgr
 {
     /// <summary>
-    /// 新增盘点计划：计划与取自在库箱的明细在同一事务中保存
+    /// 新增盘点计划：计划与取自在库箱的明细在同一事务中保存，
+    /// 保存成功后才通过 Instance 对外提供
     /// </summary>
     public partial class FrmStkCheckPlanInfo : Form
     {
@@ -18,6 +19,9 @@
         string lngCode = Thread.CurrentThread.CurrentUICulture.Name;
         StkCheckPlan instance = new StkCheckPlan();
 
+        /// <summary>
+        /// 已保存的盘点计划；未保存或保存失败时为空白对象
+        /// </summary>
         public StkCheckPlan Instance
         {
             get { return instance; }
@@ -34,15 +38,60 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (txtBillNo.Text.Trim().Length == 0 || txtStockCode.Text.Trim().Length == 0)
+            string billNo = txtBillNo.Text.Trim();
+            string stockCode = txtStockCode.Text.Trim();
+            if (!CheckInput(billNo, stockCode))
             {
-                _MsgBox.ShowWarning(Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "InputPlan", "请输入盘点单号和仓库"));
                 return;
             }
-            instance.RecID = Guid.NewGuid();
-            instance.BillNo = txtBillNo.Text.Trim();
-            instance.StockCode = txtStockCode.Text.Trim();
-            instance.UserID = Program.CurrentLoginUser.UserID;
+            StkCheckPlan plan = new StkCheckPlan();
+            plan.RecID = Guid.NewGuid();
+            plan.BillNo = billNo;
+            plan.StockCode = stockCode;
+            plan.UserID = Program.CurrentLoginUser.UserID;
+            if (!SavePlan(plan))
+            {
+                return;
+            }
+            plan.ModifyTime = DateTime.Now;
+            instance = plan;
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 检查必填项：只提示缺少的内容，并将焦点移到对应的输入框
+        /// </summary>
+        private bool CheckInput(string billNo, string stockCode)
+        {
+            if (billNo.Length > 0 && stockCode.Length > 0)
+            {
+                return true;
+            }
+            Control missing = txtBillNo;
+            string tips;
+            if (billNo.Length > 0)
+            {
+                missing = txtStockCode;
+                tips = Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "InputStockCode", "请输入仓库");
+            }
+            else if (stockCode.Length > 0)
+            {
+                tips = Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "InputBillNo", "请输入盘点单号");
+            }
+            else
+            {
+                tips = Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "InputPlan", "请输入盘点单号和仓库");
+            }
+            _MsgBox.ShowWarning(tips);
+            missing.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// 在同一事务中保存计划及明细；失败时提示错误并返回 false
+        /// </summary>
+        private bool SavePlan(StkCheckPlan plan)
+        {
             try
             {
                 using (SqlConnection conn = CommonDAL.GetConnection())
@@ -51,8 +100,8 @@
                     {
                         try
                         {
-                            StkCheckPlanDAL.Add(trans, instance);
-                            StkCheckPlanDetailDAL.GetFromInStock(trans, instance.RecID);
+                            StkCheckPlanDAL.Add(trans, plan);
+                            StkCheckPlanDetailDAL.GetFromInStock(trans, plan.RecID);
                             CommonDAL.CommitTransaction(trans);
                         }
                         catch
@@ -66,10 +115,9 @@
             catch (Exception ex)
             {
                 Program.ShowDBErrorDetailTips(ex, Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "SaveErr", "数据保存失败"));
-                return;
+                return false;
             }
-            instance.ModifyTime = DateTime.Now;
-            this.DialogResult = DialogResult.OK;
+            return true;
         }
     }
 }
